The host can deliver only one click and one piece of typed text per frame. When two input lines due in the same frame both click, or both type, the earlier one is overwritten and silently lost. This happens easily when a moves file presses two menu buttons at the same time stamp. The later one wins, and nothing in the output says the first never happened.

The wanted behaviour is that such a move waits for the next free frame, keeping the order of the moves file, so that every click and every typed text reaches the menu. Runs without such collisions should behave exactly as they do now.

Run turns each input line into a frame number: the first frame at or after its time. In every frame it applies, in file order, the lines whose frame has come, up to the first line that is not yet due, then runs the behaviours. After the frame it clears Input.keysDown and sets GUI.clicked and GUI.typed back to null.

Keys are collected in a set, so several keys in one frame all arrive. Notes go straight to main.PlayNote. A click or a typed text, however, is a single field assignment. A second "click" line in the same frame replaces the first before any OnGUI sees it. The first click is simply gone. That is the gap. A moves file that writes "1.0 click Play" and "1.0 click Options" gets only Options, and the printed states give no hint of it.

There are two ways to handle a collision. One is to report it as an error, like the "Unknown move" print. The other is to let the move take effect a frame later. Reporting would leave the writer of the moves file to work out frame timing by hand. Deferring matches what a user does at a real screen, where two clicks can never land in the same frame anyway. So I let Apply say whether the move took effect. For a click it refuses when GUI.clicked is already set. For a typed text it refuses when GUI.typed is already set. Every other move, including an unknown one that is only printed, counts as taken.

The apply loop then stops at the first refused move. It does not skip over it. Stopping keeps the file's order intact. The refused line and every line after it that is already due stay pending. In the next frame GUI.clicked and GUI.typed have been reset, and the same loop picks up at that line, because its frame is still less than or equal to the current one. I prefer this to applying later keys or notes past the waiting click. That would reorder a menu interaction against key presses and make the result depend on which kind of move happened to collide.

The second thing that has to change is the end of the run. Today lastFrame is the largest due frame plus FRAMES_PER_SECOND, so the run ends one second after the last line is due. With deferral, the last line can be applied later than its due frame. If lastFrame stayed fixed, a line pushed late enough could be dropped or get less than its second of trailing frames.

I keep the initial formula and add one frame to lastFrame each time the loop stops at a refused move. Each refusal delays the pending lines by at most one frame. So the last line is applied no later than its due frame plus the number of refusals. The run still gets its full second after it.

A running maximum of the apply frame plus FRAMES_PER_SECOND would also work. But it changes the end for inputs whose times are negative. Today a single line at -1.0 gives a lastFrame of 0, and a running maximum would raise it to 60. Counting refusals leaves lastFrame exactly as it is whenever nothing collides. That is what every current run has.

Consider the example with two clicks at 1.0. Both are due in frame 60. Today frame 60 applies Play and then Options. Only Options is clicked, and the run ends after frame 120.

With the change, frame 60 applies Play and is refused for Options, so lastFrame becomes 121. Frame 61 applies Options, and the run ends after frame 121, exactly one second after the second click. Three clicks at the same time come out in frames 60, 61 and 62, with lastFrame 122.

A click and a typed text in the same frame do not collide, because they use separate fields. They still go through together as they do now. A second line that names a key, such as "1.0 Q" after "1.0 Q", also still goes through in the same frame. It is an add to a set, and nothing is lost.

Because deferral is counted per frame, it does not stack wrongly. A move refused in frame 60 only makes the loop break. The next frame tries it again from scratch. If the break happens on a frame that also loads a level, the loop either rebuilds the scene for "Main" and carries on with the pending lines, or leaves the run as before. Pending lines are then not applied, which matches how lines due after such a level change are handled today.

Nothing visible changes for inputs without collisions. The printed lines, the order of the states, the final frame and host.main are identical. That covers the existing expectations, such as a last line starting with "3.017". No new lines are printed for a deferral. The frame in which the click shows its effect already tells the story, and an extra print would add a line to host.lines that current readers of Last() do not expect.

The comments must follow. The top comment describes the input lines, and now says that a frame takes one click and one typed text, and that later lines wait behind a deferred one. The comment on the frame numbers no longer holds as "the frame in which each input line is applied", because a deferred line is applied later, so it now calls that frame the one the line is due in. Apply gets a short comment on what its result means.

A test should pin down that two clicks with the same time stamp both reach the menu, in file order, in consecutive frames. It should also check that a key line following a deferred click is applied together with that click in the next frame, not before it. It should check that a run without collisions ends on the same frame as before, and that the run with collisions is extended by exactly the number of refusals.

@@ -1,6 +1,7 @@
 //The start: does the engine's and the menu's part for the scene "Main". It sets the chosen track,
 //builds the scene's objects, runs its frames of 1/60 s of game time with the timed input lines
-//(`<seconds> <what>`) and prints a line whenever what is shown changes.
+//(`<seconds> <what>`) and prints a line whenever what is shown changes. A frame takes one click and one
+//typed text: a second one waits for the next frame, and the lines after it wait with it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,7 @@
 				input.Add(line.Trim().Split(' ', 2));
 			}
 		}
-		//The frame in which each input line is applied: the first at or after its time
+		//The frame in which each input line is due: the first at or after its time
 		int[] frames = input.Select(move => (int)Math.Ceiling(double.Parse(move[0], CultureInfo.InvariantCulture) * FRAMES_PER_SECOND - 1e-6)).ToArray();
 		int lastFrame = (frames.Length > 0 ? frames.Max() : 0) + FRAMES_PER_SECOND;
 		Time.deltaTime = Time.smoothDeltaTime = 1.0f / FRAMES_PER_SECOND;
@@ -36,7 +37,11 @@
 		for(int frame = 0; frame <= lastFrame; frame++) {
 			Time.time = (float)frame / FRAMES_PER_SECOND;
 			for(; next < input.Count && frames[next] <= frame; next++) {
-				Apply(input[next][1]);
+				//A refused move and the lines after it wait for the next frame, which the run then gets as well
+				if(!Apply(input[next][1])) {
+					lastFrame++;
+					break;
+				}
 			}
 			RunFrame();
 			Input.keysDown.Clear();
@@ -56,20 +61,28 @@
 		}
 	}
 
-	void Apply(string move) {
+	//Whether the move took effect: a click or typed text is refused while this frame already has one
+	bool Apply(string move) {
 		string[] what = move.Split(' ', 2);
 		KeyCode key;
 		if(what[0] == "note") {
 			main.PlayNote(what[1]);
 		} else if(what[0] == "click") {
+			if(GUI.clicked != null) {
+				return false;
+			}
 			GUI.clicked = what[1];
 		} else if(what[0] == "type") {
+			if(GUI.typed != null) {
+				return false;
+			}
 			GUI.typed = what[1];
 		} else if(Enum.TryParse(what[0], out key)) {
 			Input.keysDown.Add(key);
 		} else {
 			Print("Unknown move: " + move);
 		}
+		return true;
 	}
 
 	//The scene "Main": its objects, with Main's fields pointing at them
